The import tip always shows the same general description, so a form hosting the certificate control can only show or hide it. Let each form supply its own tip wording, as it can for the details group caption. Forms that supply none must keep the present description.

The tip's wording is fixed in setupTexts, which assigns the IMPORT_CERTIFICATE_DESCRIPTION text to tipControl1. A host can turn the tip on or off through TipVisible and can set the group caption through DetailsGroupText, but it has no matching way to set what the tip says. The credentials form and the WSDL configuration form both set TipVisible to false. A form that wants to explain what its certificate is for has to hide the tip and place its own text elsewhere.

I add a TipText property beside those two. Passing tipControl1.TipText straight through, as DetailsGroupText does with the group box, is the obvious shape, but the getter would then return the localized description. The forms designer would probably write that text into each host form and so freeze it in one language. I keep the host's own wording in a field instead, with the empty string meaning "use the general description". That fits DefaultValue(""), so an untouched form has nothing to serialize. The fallback lives only in the setter, and setupTexts goes through it with an empty string, so the description is looked up in one place.

With the present lines the tip reads the general description on every form. With the new ones, a host that sets TipText to "Used to sign in to the proxy" gets exactly that in the tip and reads the same string back. A host that sets nothing still gets the general description, and TipText reads as an empty string. Setting null or "" later brings the description back, and null is stored as "".

Visibility stays a separate matter: setting the wording does not touch tipControl1.Visible, so a form that hides its tip keeps it hidden. A test should pin down the fallback on a fresh control, a custom text, the return to the description after null, and that TipText never returns the localized default.

@@ -19,6 +19,7 @@
     {
         private CertificateImportController controller;
         private CertificateImportControlBindingObject _bo;
+        private string _tipText = "";
 
         #region Construction
 
@@ -36,7 +37,8 @@
 
         private void setupTexts()
         {
-            tipControl1.TipText = Language.Text(LanguageConstants.IMPORT_CERTIFICATE_DESCRIPTION);
+            // Empty selects the general import description.
+            TipText = "";
             btnImportCertificate.Text = Language.Text(LanguageConstants.IMPORT_CERTIFICATE);
             btnImportCertificate2.Text = btnImportCertificate.Text;
             btnRemoveCertificate.Text = Language.Text(LanguageConstants.REMOVE_CERTIFICATE);
@@ -59,6 +61,24 @@
         {
             get { return tipControl1.Visible; }
             set { tipControl1.Visible = value; }
+        }
+
+        /// <summary>
+        /// The host's own wording for the tip. Null or empty shows the general import description.
+        /// The getter returns only the host's wording, so that the designer does not serialize the
+        /// localized description into the host form.
+        /// </summary>
+        [DefaultValue("")]
+        public string TipText
+        {
+            get { return _tipText; }
+            set
+            {
+                _tipText = value ?? "";
+                tipControl1.TipText = _tipText.Length > 0
+                    ? _tipText
+                    : Language.Text(LanguageConstants.IMPORT_CERTIFICATE_DESCRIPTION);
+            }
         }
 
         [DefaultValue("")]
